Someone who needs every custom function a person may use, granted directly or through their role, cannot get it in one lookup. Giving the search both a role and a user returns only functions granted to both. We want one lookup that returns functions granted to either, each once, optionally limited to a location, while existing searches return exactly what they return today.

Search treats each position as a filter and joins them all with "and". That suits a search form, where each filled-in field narrows the result. It goes wrong for the grants, because a role grant and a user grant are two separate objectcustomfunction rows. When roleID and userName are both set, a function must have a row of each kind to qualify. The question "what may this person use" wants the union, and the only way to get it now is two searches whose results the caller merges and de-duplicates.

Take function 4 granted to role 2, function 7 granted to user "lab1", and function 9 granted to both. With roleID 2 and userName "lab1", the present query drops 4 for lack of a user row and 7 for lack of a role row, so only 9 comes back. A lookup that joins the two grant conditions with "or" gives 4, 7 and 9, in that order because of the ordering on customfunctionid. Function 9 appears once, since exists tests for a row and does not multiply the outer one as a join would.

I don't want to change how Search combines the two. UserAuthenticationService calls it with its own parameters, and a search filled in with both a role and a user would silently widen. Adding another magic position to SearchInts to switch the mode would make an already cryptic layout worse. A separate method, GetGranted, with named arguments says what it does. The two exists conditions are the only place that knows how a grant is stored, with the type in lower case, the role ID as text and the user name compared without case, so I move them into constants that both queries use. Search then composes the same SQL text as before, and the two queries cannot drift apart on what counts as a grant.

The missing-value cases need care. In Search a null role or user means "don't filter". In the new query it has to mean "contributes nothing", so I leave out the null escape there: comparing o.value with a null parameter is never true. With userName "lab1" and no role, the result is 7 and 9; with neither, it is empty rather than the whole table. Location keeps the meaning it has in Search: null means any, and a given ID must equal c.locationid, so functions without a location are left out once one is asked for. I take a single role, as Search does; a person with several roles would still need one call per role.

A test should pin down the union for the three functions above, that 9 is returned once, the empty result when both arguments are null, the location limit applying to both kinds of grant, and a user name in different case still matching. It should also check that Search with the same role and user still returns only 9. The class comment should spell out the difference, since the positions alone don't tell a reader that they narrow each other.

@@ -10,10 +10,20 @@
     /// 'Role' with the role ID as Value, or 'User' with the user name). Search positions, as
     /// UserAuthenticationService uses them: SearchInts[0] the role, [1] the custom function, [2]
     /// the location; SearchStrings[0] the name, [1] the description, [2] the user (SearchInts[3]
-    /// being the comparison for it: 3, equal, is the only one its callers use).
+    /// being the comparison for it: 3, equal, is the only one its callers use). Every position
+    /// narrows the search, so a role and a user together find only what both are granted;
+    /// GetGranted finds what either of them is granted.
     /// </summary>
     public class CustomFunctionDataController : DataController<CustomFunction>
     {
+        // Conditions on a custom function c: granted to the role @roleID, granted to the user @userName
+        private const string RoleGrant =
+            "exists (select 1 from objectcustomfunction o where o.customfunctionid = c.customfunctionid "
+            + "and lower(o.type) = 'role' and o.value = @roleID::text)";
+        private const string UserGrant =
+            "exists (select 1 from objectcustomfunction o where o.customfunctionid = c.customfunctionid "
+            + "and lower(o.type) = 'user' and lower(o.value) = lower(@userName))";
+
         public override List<CustomFunction> Search(WCFSearchParameter parameter, DbTransaction dbTransaction = null)
         {
             object[] objects = parameter == null ? null : parameter.SearchObjects as object[];
@@ -34,11 +44,21 @@
                 "select * from customfunction c where (@customFunctionID::integer is null or c.customfunctionid = @customFunctionID) "
                 + "and (@locationID::integer is null or c.locationid = @locationID) "
                 + "and (@name::text is null or c.customfunctionname = @name) and (@description::text is null or c.description = @description) "
-                + "and (@roleID::integer is null or exists (select 1 from objectcustomfunction o where o.customfunctionid = c.customfunctionid "
-                + "and lower(o.type) = 'role' and o.value = @roleID::text)) "
-                + "and (@userName::text is null or exists (select 1 from objectcustomfunction o where o.customfunctionid = c.customfunctionid "
-                + "and lower(o.type) = 'user' and lower(o.value) = lower(@userName))) "
+                + "and (@roleID::integer is null or " + RoleGrant + ") "
+                + "and (@userName::text is null or " + UserGrant + ") "
                 + "order by c.customfunctionid", values, dbTransaction);
+        }
+
+        /// <summary>
+        /// The custom functions granted to the user directly or through the role, each one once.
+        /// A null user or role adds nothing to the result; a null location means any location.
+        /// </summary>
+        public List<CustomFunction> GetGranted(string userName, int? roleID, int? locationID = null, DbTransaction dbTransaction = null)
+        {
+            return Query(
+                "select * from customfunction c where (@locationID::integer is null or c.locationid = @locationID) "
+                + "and (" + RoleGrant + " or " + UserGrant + ") "
+                + "order by c.customfunctionid", new { userName, roleID, locationID }, dbTransaction);
         }
     }
 }
